A weapon whose RotationRange is 360 should be able to turn freely, but it still behaves as if there were a wall behind it. When a target crosses the rear, the turret swings almost all the way back round through the front, target lock fails although the barrel is nearly on the aim, and the aim angle can land on the wrong side. Full-circle weapons should take the shorter way, settle on the true angle and lock across the rear, without dithering when a target sits directly opposite. Their reported angles stay within -180 to 180 and may wrap. Smaller ranges must behave exactly as today.

The inspector attribute on RotationRange lets a designer pick anything from 0 to 360, with 230 as the default. At 230 the weapon has a dead zone behind its base, and everything in the aiming code suits that: the angle is signed, clamped to half the range, and approached in a straight line along the number axis. At 360 half the range is 180, the clamp no longer removes anything, and the dead zone is gone. The rest of the code does not notice that, and this is the root of the trouble.

The first symptom is the step. CurrentRotationAngle goes through Mathf.MoveTowards, which treats -170 and 170 as 340 apart. Take a full-circle weapon standing at 170 with a target that moves to -170. On the circle the gap is 20 degrees across the rear. Today the turret travels 340 degrees back through zero, which at the default RotationSpeed of 35 is close to ten seconds. Going the short way, the same turn takes a little under 0.6 seconds.

The second symptom is the lock. CheckTargetLock takes the absolute difference of AimRotationAngle and CurrentRotationAngle and compares it with LockTargetRotationAngle divided by the aim distance. At distance 100 the tolerance is 0.55 degrees. With the aim at -179.9 and the turret at 179.9 the barrel is 0.2 degrees off, yet the subtraction gives 359.8 and the lock is refused. Measured on the circle, the error is 0.2 and the lock holds.

The third symptom is subtler. The sign of the aim angle carries a bias from the previous side whenever the target is behind. That is right for a weapon with stops, because it keeps the turret at the stop it already favours. Without stops it gives a wrong angle. Suppose right is 0.05, the forward component is about -0.9987 and the previous sign was negative. The bias is nearly 0.1, the sum is negative, and the angle comes out near -177.1 when the real one is near 177.1. The turret then settles about 5.7 degrees away from the target, and the lock check compares against that same mirrored angle, so it can even agree.

So I want two behaviours chosen by one question: does this weapon have stops or not. I put that in a small property, HasFullTraverse, which is true when RotationRange is at least FullTraverseRange, 360. RotationRange is a public field, so I compute the answer on each read instead of storing it in Awake; a value changed at run time then takes effect on the next frame. Using the constant in the Range attribute too ties the inspector's upper end to the same meaning.

The obvious shortcut is to use circular arithmetic for every weapon. I reject it because it breaks limited ones. A weapon with a range of 340 standing at 170 and asked to go to -170 must swing back through the front, since the 20 degrees behind it are exactly what it may not cross. MoveTowards is correct there and stays. For the lock I also keep the plain subtraction for limited weapons: measuring them on the circle could grant a lock at short distance to a turret resting at the opposite stop, and that is a change of result nobody needs here.

For the aim angle of a full-circle weapon I use the plain sign of right. If the target hovers exactly behind the base, the angle may hop between about 180 and -180, but those are the same heading once the step and the lock understand wrapping, so the hop costs nothing. Limited weapons keep the same biased expression with the same operands; it only moves into GetStickySign so that I can use it a second time.

The second use matters, because dropping the bias alone would bring back the very dithering it prevents, in another place. With no stops, the ambiguous spot is not behind the base but opposite the barrel's present heading. A turret at 0 whose target jitters between 179 and -179 would step right, then left, and never get going. So the stickiness has to belong to the turning direction, and I remember that direction in turnDirection between frames.

GetFullTraverseTurn applies the same rule to the remaining turn, with the sine of the gap as the sideways component and its cosine as the forward one. Take a turret at 0 that last turned in the positive direction, with a target at -179. The shortest gap is -179, its sine is about -0.017 and the bias is about 0.1, so the sign stays positive and the turn becomes 181. A target at -170 has a sine near -0.174, which outweighs the bias, and the turret goes the short way. The sticky zone is therefore about 5.7 degrees either side of opposite, and the most it can cost is a turn of roughly 186 degrees. Reusing TurnStickyFactor avoids a second tuning number.

StepRotation then either lands on the target when the remaining turn fits in the step, or moves by one step in the chosen direction. The result is wrapped with Mathf.DeltaAngle from zero, so CurrentRotationAngle does not creep past 180 as the turret circles. The local rotation built from it is unaffected by the wrap, since 181 and -179 are the same orientation. Anything reading CurrentRotationAngle from a full-circle weapon will see it jump from one end to the other at the rear, which is new.

A few edges are worth checking. A gap of zero gives a positive sign and a turn of zero, so a settled turret returns the target itself; it also resets the remembered direction to positive, which is harmless because nothing is in progress. A gap of exactly 180 has a sine that rounds to nearly zero, and the bias settles it in the current direction. The starting value of 1 matches what the existing code does when AimRotationAngle is still zero, because Mathf.Sign of zero is 1.

The subclasses need some thought. TurretWeapon calls base.UpdateAiming, so it picks up the new turning; TorpedoWeapon overrides UpdateAiming itself and probably keeps its own behaviour. TurretWeapon, TorpedoWeapon and RocketWeapon each override CheckTargetLock. If any of them subtracts the two angles on its own instead of calling the base, it will still misjudge the rear on a 360 range, and that has to be checked separately. No existing signature changes, so they all compile as they are.

A test should pin both modes. For a range of 360: from 170 to -170 the first step increases the angle, the crossing wraps to negative values, and the turret arrives after 20 degrees of travel; a lock is reported at 179.9 against -179.9 at distance 100; and a target alternating between 179 and -179 from a heading of 0 produces steady movement in one direction. For a range of 340, the same 170 to -170 request must still decrease through zero, and a target wandering just behind the base must keep its previous side exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Base for turret-style main weapons that turn about their local Y axis toward the owner's aim and
  * fire through Photon RPCs. Each frame, UpdateAiming derives the desired angle, clamps it to half
- * of RotationRange and steps CurrentRotationAngle toward it at RotationSpeed. CheckTargetLock
- * compares the aim and current angles. RequestShot broadcasts PerformShotRPC, which subclasses
- * override to spawn projectiles.
+ * of RotationRange and steps CurrentRotationAngle toward it at RotationSpeed. A weapon with a
+ * RotationRange of 360 has no stops: it turns the shorter way round, across the rear if need be,
+ * and its angles wrap at 180. Any smaller range leaves a dead zone behind the base that the weapon
+ * never crosses. CheckTargetLock compares the aim and current angles. RequestShot broadcasts
+ * PerformShotRPC, which subclasses override to spawn projectiles.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,14 @@
     [Header("Aiming")]
     public float RotationSpeed = 35f;
 
-    [Range(0f, 360)]
+    // Total arc in degrees, centred on the base's forward direction. At FullTraverseRange there are
+    // no stops; anything less limits the weapon to half of this value on each side.
+    [Range(0f, FullTraverseRange)]
     public float RotationRange = 230f;
 
     public const float LockTargetRotationAngle = 55f;
     public const float TurnStickyFactor = 0.1f;
+    public const float FullTraverseRange = 360f;
 
     #region Properties
 
@@ -30,6 +35,14 @@
     public float AimRotationAngle { get; protected set; }
     public float CurrentRotationAngle { get; protected set; }
     public float TargetRotationAngle { get; protected set; }
+
+    /// <summary>
+    /// True when the weapon has no stops and may turn across the rear of its base.
+    /// </summary>
+    protected bool HasFullTraverse { get { return RotationRange >= FullTraverseRange; } }
+
+    // Last turning direction of a full-traverse weapon: 1 for increasing angles, -1 for decreasing.
+    private float turnDirection = 1f;
 
     protected virtual float RangeViewRadius { get { return 2.0f; } }
     protected virtual Color RangeViewColor { get { return Color.black; } }
@@ -63,6 +76,40 @@
         return 150f;
     }
 
+    /// <summary>
+    /// Moves the current angle toward the target by at most maxStep degrees. A weapon with a dead
+    /// zone always goes through its forward direction; one without it takes the shorter way.
+    /// </summary>
+    private float StepRotation(float current, float target, float maxStep)
+    {
+        if (!HasFullTraverse)
+        {
+            return Mathf.MoveTowards(current, target, maxStep);
+        }
+
+        float turn = GetFullTraverseTurn(current, target);
+        turnDirection = Mathf.Sign(turn);
+
+        if (Mathf.Abs(turn) <= maxStep)
+        {
+            return target;
+        }
+
+        // Measured from 0, so the stored angle stays between -180 and 180.
+        return Mathf.DeltaAngle(0f, current + turnDirection * maxStep);
+    }
+
+    private float GetFullTraverseTurn(float current, float target)
+    {
+        float shortest = Mathf.DeltaAngle(current, target);
+        float radians = shortest * Mathf.Deg2Rad;
+        // Both ways are about equally long when the target is opposite the current heading, so the
+        // turn already under way is kept there, even if it is slightly the longer one.
+        float sign = GetStickySign(Mathf.Sin(radians), Mathf.Cos(radians), turnDirection);
+
+        return sign == Mathf.Sign(shortest) ? shortest : shortest + sign * 360f;
+    }
+
     protected override void UpdateAiming()
     {
         if (Owner.AimDirection != Vector3.zero)
@@ -86,16 +133,16 @@
             float right = Vector3.Dot(directionToTarget, BaseRight);
 
             float angleFromBase = 360f / (2 * Mathf.PI) * Mathf.Acos(Mathf.Clamp(angle, -1f, 1f));
-            float oldSign = Mathf.Sign(AimRotationAngle);
-            // When the target is behind (angle below 0), the previous side adds a 0.1 bias, so a
-            // target straight behind keeps the turret turning the same way instead of flipping.
-            float sign = Mathf.Sign(right + Mathf.Clamp01(-angle) * oldSign * TurnStickyFactor);
+            // With a dead zone the previous side sticks, so a target straight behind does not make the
+            // turret flip between its stops. Without one the true side is needed, as a biased sign
+            // would mirror the angle and leave the turret pointing past the target.
+            float sign = HasFullTraverse ? Mathf.Sign(right) : GetStickySign(right, angle, Mathf.Sign(AimRotationAngle));
 
             AimRotationAngle = angleFromBase * sign;
 
             TargetRotationAngle = Mathf.Min(angleFromBase, RotationRange / 2f) * sign;
 
-            CurrentRotationAngle = Mathf.MoveTowards(CurrentRotationAngle, TargetRotationAngle, RotationSpeed * Time.deltaTime);
+            CurrentRotationAngle = StepRotation(CurrentRotationAngle, TargetRotationAngle, RotationSpeed * Time.deltaTime);
 
             transform.localRotation = Quaternion.Euler(0, CurrentRotationAngle, 0);
         }
@@ -105,7 +152,7 @@
     {
         // Tolerance shrinks with distance: at AimDistance 100 the turret must be within 0.55
         // degrees of the aim angle.
-        return Owner.AimDistance > 0 && Owner.AimDirection != Vector3.zero && Mathf.Abs(AimRotationAngle - CurrentRotationAngle) < LockTargetRotationAngle / Owner.AimDistance;
+        return Owner.AimDistance > 0 && Owner.AimDirection != Vector3.zero && Mathf.Abs(GetAimError()) < LockTargetRotationAngle / Owner.AimDistance;
     }
 
     protected override void RequestShot()
@@ -119,6 +166,21 @@
 
     }
 
+    // Degrees left between the turret and the aim, measured the way the turret is able to turn.
+    private float GetAimError()
+    {
+        return HasFullTraverse
+            ? Mathf.DeltaAngle(CurrentRotationAngle, AimRotationAngle)
+            : AimRotationAngle - CurrentRotationAngle;
+    }
+
+    // Side of a direction given by its right and forward parts. When it points behind (forward below
+    // 0), the previous side adds a bias of up to TurnStickyFactor, so the side does not flip there.
+    private static float GetStickySign(float right, float forward, float oldSign)
+    {
+        return Mathf.Sign(right + Mathf.Clamp01(-forward) * oldSign * TurnStickyFactor);
+    }
+
     private float GetShipOffset(ShipController target)
     {
         return Mathf.Clamp01(target.Length / 10f) * (1f - Mathf.Abs(Vector3.Dot(Owner.AimDirection, target.transform.forward)));
